When the wallet connection fails without an exception (the user dismisses the wallet prompt, the prompt times out, or the user is on mobile), the component stores that failed response for good. Later parameter updates never try again, so the only way to connect is to reload the whole page. Users should be able to retry the connection in place from the disconnected view, and should see that an attempt is running. Listeners must be told about the new outcome, and a reconnection must never start a second attempt at the same time as another one.

Today the component connects exactly once. `OnParametersSetAsync` calls `TryInitialize`, which claims `InitStarted` under `InitLock`, awaits `InitializeMetamask`, stores the result in `_connection` and calls `InvokeStateChanged(true)`. `InitStarted` is cleared only in the catch block. `InitializeMetamask` itself catches every exception from the script call and turns it into a response with `success = false`. So in practice every failure leaves `InitStarted` set to true, and every later call to `TryInitialize` fails the `!InitStarted` check and does nothing. The docs on `TryInitialize` say this openly: a failed response that does not throw keeps the flag set, and later parameter updates do not retry.

The rendered markup follows from that. Once `IsConnected` is false, `BuildRenderTree` shows the chain heading and the error text, then one of three things: the mobile deep link, the "Refresh page" note when `_connection.timeout` is set, or the download link. None of them lets the user act inside the page. Take a first response of `success = false`, `message = "TIMEOUT"` and `data.isConnected = true`. `InitializeMetamask` rewrites it to `timeout = true` with the message "Wallet connection failed, please refresh.", and the user is left with "Refresh page". The same dead end follows when the user simply closes the wallet prompt. That is the gap: the component has no path back to a connected state except a full reload, which throws away whatever the surrounding page was doing.

I want a public way to ask the wallet again, and a control in the disconnected view that uses it. One choice is to reset `InitStarted` and let the next parameter update retry. I reject it. Parameter updates happen whenever the parent re-renders, so the wallet prompt would appear at random moments, and the rule that parameter updates do not retry is documented behaviour that parents may depend on. An explicit `ReconnectAsync` keeps that rule intact and runs only when the user asks for it. It is also reachable from other components that want to offer their own retry.

`ReconnectAsync` checks the same preconditions as `TryInitialize`: the account must be present and on this chain. It returns false when they do not hold. If the component is already connected it returns true without touching the wallet, so a stray call cannot replace a good response with a failed one. Otherwise it calls `InitializeMetamask` with the default `showMessage`, so a failed retry gives the same feedback as the first attempt. It stores the new response in `_connection` and notifies listeners through `InvokeStateChanged(false)`. The false matters: `StateChangedAsync` already receives `isInitialize`, and a reconnection is not the first initialization. Subscribers can tell the two apart without any new event.

Concurrency needs real care. The button can be clicked twice quickly, and a click can come while the first initialization is still waiting on the wallet. `InitStarted` cannot serve as the guard for that, because it stays true after the first attempt finishes. So I add a separate `_connecting` flag meaning that a call to `InitializeMetamask` is in flight. Both `TryInitialize` and `ReconnectAsync` claim it inside the existing `InitLock`, and both clear it before notifying listeners, so the render that follows shows the button again and not the pending note. A second claim while the flag is set simply returns: false from `ReconnectAsync`, and an early return from `TryInitialize`, as it does today for `InitStarted`.

`ReconnectAsync` also sets `InitStarted`. Suppose the first initialization threw and reset the flag, and a retry then succeeds. Without this, the next parameter update would see `InitStarted` false and run the whole initialization again. If a reconnection itself throws, I set `InitStarted = _connection != null`. That re-opens the first-initialization path only when no response has ever been stored, which matches what `TryInitialize` does on its own failure. The exception is rethrown in both methods, as it is now.

`TryInitialize` keeps its shape. The double check of `InitStarted` stays, the lock now also refuses to start while `_connecting` is set, and the catch clears `_connecting` together with `InitStarted`. `InvokeStateChanged(true)` stays inside the try. An exception there still resets `InitStarted`, exactly as today.

For rendering, the three-way choice between mobile link, refresh note and download link stays as it is, including each early return. Each branch now ends with a call to a small helper, `BuildReconnect`, that renders one more div. While `_connecting` is set, the div holds a "Connecting..." note. Otherwise it holds a button whose `onclick` is an `EventCallback` created with `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` import. The helper's sequence numbers start at 24, after the highest number used so far. At every call site they therefore keep increasing, and the existing numbers 0 to 23 do not move. Sharing 24 to 31 across three mutually exclusive branches is the same thing Razor does with a render fragment, so diffing stays correct. The div uses `ColCss` like its siblings, so it is hidden whenever the rest of the wallet markup is hidden.

I also want parents to be able to read the pending state, so I expose `_connecting` as a read-only `IsConnecting`. `IsConnected`, `Access`, `LoggedInUsername`, `CanDeploy` and `GetConnectionError` already read `_connection` whenever they are asked. They start reporting the new response as soon as a retry stores it, with no further change.

Before awaiting the wallet, `ReconnectAsync` calls `StateHasChanged` once so that the pending note appears at once. From the button this is redundant, because Blazor renders after the synchronous part of an event handler. It does matter for a parent that calls the method directly. Such a call has to happen on the renderer's dispatcher, which is true for ordinary component code.

There are edge cases. With the mobile response, the retry sits next to the deep link. After returning from the wallet app, the user can try again instead of reloading. When the script call throws, the stored message stays "Please install MetaMask" until a retry stores a new response. After installing an extension a reload is probably still needed, since such extensions usually inject at page load. The retry does no harm there, because it just fails the same way. While the first initialization is running, the disconnected view now shows "Connecting..." under the usual heading and error text, where before it showed nothing in that slot. Nothing else in that view changes.

Here is an example. The first response is the TIMEOUT one above. Today the user sees "Wallet connection failed, please refresh." and "Refresh page", and that is final. Afterwards they see the same two texts and a retry button. Say the user clicks and the wallet now answers `success = true` with `data.account = "0xabc"`. `_connection` is replaced, `IsConnected` becomes true, `LoggedInUsername` returns "0xabc", `Access` becomes Owner, `StateChanged` fires, `StateChangedAsync` receives false, and the component renders the "Connected" div. If the wallet answers with another failure, the new message is shown through `ShowMessage`, the heading text updates, and the button is offered again.

Several comments become false and have to be mended. These are the summary at the top of the file, the `BuildRenderTree` summary about "exactly one of" three things, the `IsConnected` summary that names only `TryInitialize`, the `InitStarted` summary that says it is reset only when `InitializeMetamask` throws, and the `TryInitialize` summary, which should point to the manual retry.

Tests should pin down five things. A retry after a failed first response calls the script once more and flips `IsConnected`, and `StateChangedAsync` receives false. Two overlapping retries lead to a single script call. A retry while connected makes no script call and returns true. A parameter update after a successful retry that followed a thrown first attempt does not initialize again. Finally, the markup shows the pending note while an attempt is in flight and the button otherwise.

@@ -2,7 +2,9 @@
  * Blazor component that connects the bound account to a browser wallet through JavaScript interop,
  * but only when the account's selected chain equals GetChain(), which subclasses can override.
  * Each parameter update calls TryInitialize, which runs InitializeMetamask at most once, stores
- * its response in _connection, then notifies listeners and re-renders. IsConnected,
+ * its response in _connection, then notifies listeners and re-renders. While disconnected the
+ * markup offers a retry button that calls ReconnectAsync, which asks the wallet again and replaces
+ * the stored response, so a failed connection can recover without a page reload. IsConnected,
  * LoggedInUsername, Access, CanDeploy and the rendered markup all read that stored response. The
  * nested classes are plain data shapes for compile results and sign-in state.
  */
@@ -10,6 +12,7 @@
 using System.Numerics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Welrodex.Lib.Helpers;
@@ -27,8 +30,9 @@
 		/// <summary>
 		/// Renders nothing for a missing account or another chain, and a single "Connected" div
 		/// once connected. Otherwise it shows a chain heading and the error text, then exactly one
-		/// of a mobile link, a refresh note or a download link, checked in that order. The sequence
-		/// numbers stay fixed so Blazor can diff renders.
+		/// of a mobile link, a refresh note or a download link, checked in that order, each followed
+		/// by a retry button, or by a connecting note while an attempt runs. The sequence numbers
+		/// stay fixed so Blazor can diff renders.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -76,6 +80,7 @@
 				__builder.AddContent(17, "Open MetaMask");
 				__builder.CloseElement();
 				__builder.CloseElement();
+				BuildReconnect(__builder);
 				return;
 			}
 
@@ -86,6 +91,7 @@
 				__builder.AddAttribute(19, "class", "col col-12 " + ColCss);
 				__builder.AddContent(20, "\r\n\t\t\tRefresh page\r\n\t\t");
 				__builder.CloseElement();
+				BuildReconnect(__builder);
 				return;
 			}
 
@@ -93,6 +99,34 @@
 			__builder.OpenElement(21, "div");
 			__builder.AddAttribute(22, "class", "col col-12 " + ColCss);
 			__builder.AddMarkupContent(23, "<a href=\"https://metamask.io/download/\" target=\"_blank\">Download MetaMask</a>");
+			__builder.CloseElement();
+			BuildReconnect(__builder);
+		}
+
+		/// <summary>
+		/// Offers a retry while disconnected: a button that asks the wallet again, or a short note
+		/// while an attempt is already running so the user cannot start a second one. Its sequence
+		/// numbers start after the ones used above, so they keep increasing at every call site.
+		/// </summary>
+		private void BuildReconnect(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+		{
+			__builder.OpenElement(24, "div");
+			__builder.AddAttribute(25, "class", "col col-12 " + ColCss);
+			if (_connecting)
+			{
+				// an attempt is in flight
+				__builder.AddContent(26, "\r\n\t\t\tConnecting...\r\n\t\t");
+			}
+			else
+			{
+				// let the user ask the wallet again without reloading the page
+				__builder.OpenElement(27, "button");
+				__builder.AddAttribute(28, "type", "button");
+				__builder.AddAttribute(29, "class", "btn btn-primary");
+				__builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReconnectClicked));
+				__builder.AddContent(31, "Try again");
+				__builder.CloseElement();
+			}
 			__builder.CloseElement();
 		}
 
@@ -213,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// False until TryInitialize has stored a response, and false for any response with success
-		/// false.
+		/// False until TryInitialize or ReconnectAsync has stored a response, and false for any
+		/// response with success false.
 		/// </summary>
 		public bool IsConnected
 		{
@@ -226,6 +260,17 @@
 				}
 
 				return _connection?.success ?? false;
+			}
+		}
+
+		/// <summary>
+		/// True while a connection attempt is running, either the first initialization or a retry.
+		/// </summary>
+		public bool IsConnecting
+		{
+			get
+			{
+				return _connecting;
 			}
 		}
 
@@ -270,15 +315,22 @@
 		}
 
 		/// <summary>
-		/// Guards against starting initialization twice; it is reset only when InitializeMetamask
-		/// throws.
+		/// Guards against starting initialization twice. TryInitialize clears it when its attempt
+		/// throws; a reconnection sets it as well and clears it on a throw only when no response has
+		/// been stored yet, so a later parameter update does not repeat a finished attempt.
 		/// </summary>
 		private bool InitStarted;
+
+		/// <summary>
+		/// True while a call to InitializeMetamask is in flight, whether from the first
+		/// initialization or from a reconnection. Only one attempt runs at a time.
+		/// </summary>
+		private bool _connecting;
 
 		/// <summary>
 		/// InitStarted is checked before the lock and again inside it, so only one caller claims
 		/// the flag. A failed but non-throwing response keeps the flag set, and later parameter
-		/// updates do not retry.
+		/// updates do not retry; the user retries through ReconnectAsync instead.
 		/// </summary>
 		public async Task TryInitialize()
 		{
@@ -287,27 +339,91 @@
 			{
 				lock (InitLock)
 				{
-					if (InitStarted)
+					if (InitStarted || _connecting)
 					{
 						return;
 					}
 					InitStarted = true;
+					_connecting = true;
 				}
 
 				try
 				{
 					// initialize metamask
 					_connection = await InitializeMetamask();
+					_connecting = false;
 
 					// give feedback
 					await InvokeStateChanged(true);
 				}
 				catch
 				{
+					_connecting = false;
 					InitStarted = false;
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the browser wallet for a connection again without a page reload. Returns false
+		/// without doing anything for a missing account, another chain, or while another attempt
+		/// is running, and true without asking the wallet when already connected. The new response
+		/// replaces the stored one and listeners are notified with isInitialize false.
+		/// </summary>
+		public async Task<bool> ReconnectAsync()
+		{
+			var currentChain = GetChain();
+			if (Wallet == null || Wallet.SelectedChain != currentChain)
+			{
+				return false;
+			}
+
+			if (IsConnected)
+			{
+				return true;
+			}
+
+			lock (InitLock)
+			{
+				if (_connecting)
+				{
+					return false;
+				}
+				_connecting = true;
+				// a finished reconnection must not be repeated by the next parameter update
+				InitStarted = true;
+			}
+
+			// show that the attempt is running
+			StateHasChanged();
+
+			try
+			{
+				_connection = await InitializeMetamask();
+				_connecting = false;
+
+				// give feedback
+				await InvokeStateChanged(false);
+			}
+			catch
+			{
+				_connecting = false;
+				// let the first initialization run again only if nothing was ever stored
+				InitStarted = _connection != null;
+				throw;
+			}
+
+			return IsConnected;
+		}
+
+		/// <summary>
+		/// Click handler for the retry button; the outcome is already reflected in the stored
+		/// response, so the result is dropped here.
+		/// </summary>
+		private async Task ReconnectClicked()
+		{
+			await ReconnectAsync();
 		}
 
 		/// <summary>
